When a recipe item is marked as missing its tag name, nothing bound to the item finds out. Setting hasError raises no notification, and neither does the error going away once a name is entered. The flag's value can also depend on whether somebody happened to read it earlier.

Make the error state observable and predictable. Bindings on the tag name should pick up the error, with a readable message, through the standard .NET data error mechanism, and so may start to show it. An item that already has a name should never take on the error, not even later when its name is cleared.

The hasError property exists to tell the editor that an item needs a tag name and has none. Today its setter is a bare assignment to m_hasError. Nothing is raised, so a view bound to hasError keeps showing whatever it read first. The class already implements INotifyPropertyChanged and the TagName setter calls RaisePropertyChangedEvent, so a reader would reasonably expect the error flag to behave the same way. It does not, and that is the first half of the problem.

The second half is in the getter, which does more than read. If TagName is non-empty, it writes false into m_hasError before returning it. The rule behind this is sensible, because an item with a name cannot be missing one. However, the rule is applied only when somebody asks. Between the moment a name is entered and the next read, the field can still hold true, and no code runs at the moment the answer really changes.

Take an item whose name is empty. Setting hasError to true stores the flag and raises nothing. Setting TagName to "Pump1" then raises PropertyChanged for "TagName" only. A later read of hasError returns false, but a binding on hasError has no reason to perform that read. The error mark either never appears or, if something else forced a refresh, never disappears.

The read-dependent case is odder. Take an item named "Pump1", set hasError to true and then set TagName to an empty string. If nobody reads hasError in between, the getter finds an empty name and returns the stored true. If somebody does read it in between, for example a debugger window, the getter resets the field and the later answer is false. The same two assignments give two different results, depending on an observer.

I want the rule enforced where the state changes, which means in the two setters. The hasError setter accepts true only while m_tagName is null or empty, and the TagName setter clears the error as soon as a non-empty name is stored. With both in place, m_hasError cannot become true on a named item through these properties, so the getter can simply return the field. In the "Pump1" example the answer becomes false in both variants, because the item had a name when the error was set.

That is a change a caller could notice. Code that marks a named item as faulty and clears the name afterwards no longer gets the error back, and has to set the flag after the name is empty. I think this is the right reading of the property, since its summary ties the error to no tag name having been entered. The old result could not be relied on anyway, because any read in between destroyed it.

For notification I could stop at raising PropertyChanged for hasError. That would serve a view that binds the flag directly, but it carries no message and does not say which property is wrong. System.ComponentModel, which the file already imports, has INotifyDataErrorInfo for exactly this purpose. Bindings on TagName can then find the error themselves, and the text comes from the item instead of being repeated in every view. I do both, because hasError is an existing public property and deserves its own notification.

IDataErrorInfo is the older alternative. It has an indexer that returns a message per property, but it has no event, so the view would ask again only when the bound property itself changes. Here the error is set from outside through hasError while TagName stays empty, so TagName never announces anything at that moment. An interface without an event would leave the main case unsolved.

The interface requires a HasErrors property, which sits uncomfortably beside hasError with nearly the same name. I implement it explicitly, so code holding an RcpItem still sees one flag, and only consumers of the interface see the other. Both return m_hasError, so they cannot disagree. GetErrors and ErrorsChanged are ordinary public members, since they add something hasError does not offer.

GetErrors answers with one message when it is asked about "TagName" and the error is set, and with an empty array otherwise. By the interface's contract, a null or empty property name asks for errors that belong to the object as a whole. The only error here belongs to one property, so that question also gets an empty array. Returning an empty array instead of null spares every caller a check. The message is a plain English constant; whether the program wants such texts translated still has to be checked.

Order matters inside the TagName setter. Today a listener to "TagName" that reads hasError gets false for a named item, because the getter corrects itself. To keep that true, the error has to be cleared before "TagName" is announced. For an item in error that receives "Pump1", the sequence becomes PropertyChanged for "hasError", then ErrorsChanged for "TagName", then PropertyChanged for "TagName". The new name is already stored when the first of these is raised, so no listener sees a stale name.

All transitions go through one private method, which returns early when the state is already the requested one. Setting hasError to true twice on an empty item therefore raises one pair of events, and renaming a healthy item raises only "TagName", as it does now. Storing an empty name leaves the error as it is: clearing a name does not by itself mark the item, since the editor decides when a missing name counts as a mistake. A brand-new empty item therefore does not start out in error.

The document builds its RecipeItems list from RecipeViewItems, and that copies references, not items. An error set on an item reached through that list therefore lands on the same object the view collection holds, and the new events come from that object. If the editor is a WPF view, as is probable, its bindings listen to INotifyDataErrorInfo by default, so a tag name field may begin to show an error border without any markup change. That is the wanted effect, but the look of the recipe grid should be checked once.

A test should record the events in order. Setting the error on an empty item should give one "hasError" and one ErrorsChanged for "TagName", with one message from GetErrors. Entering "Pump1" should give the three events in the order above and leave no message. Setting the error on a named item should raise nothing and leave hasError false, also after the name is cleared, whether or not the flag is read in between. Finally, setting the same state twice should stay silent the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Kernel.Messages;
 using Kernel.Tag;
@@ -7,8 +8,10 @@
 {
   /// <summary>
   /// A single Tag/item in a Recipe
+  /// 
+  /// A missing tag name is reported to bindings as a data error on TagName
   /// </summary>
-  public class RcpItem : INotifyPropertyChanged, ICloneable, IReferencedObject, IDisposable
+  public class RcpItem : INotifyPropertyChanged, INotifyDataErrorInfo, ICloneable, IReferencedObject, IDisposable
   {
     private bool m_hasError;
     private string m_tagName;
@@ -26,24 +29,21 @@
     }
 
     /// <summary>
-    /// Gets the error state, this signifies an issue with the Tag Select name value, and no tag name been entered.
+    /// Gets or sets the error state, this signifies an issue with the Tag Select name value, and no tag name been entered.
+    /// 
+    /// PropertyChanged and ErrorsChanged are raised whenever the state really changes
     /// </summary>
     public bool hasError
     {
       get
       {
-        // A non-empty tag name always clears the flag, so a stored error only survives while the
-        // name is null or empty.
-        if (!string.IsNullOrEmpty(TagName))
-        {
-          m_hasError = false;
-        }
-
         return m_hasError;
       }
       set
       {
-        m_hasError = value;
+        // An item that has a tag name cannot be missing one, so the error is only accepted while
+        // the name is null or empty.
+        UpdateErrorState(value && string.IsNullOrEmpty(m_tagName));
       }
     }
 
@@ -82,6 +82,13 @@
 
         m_tagName = value;
 
+        // Cleared before TagName is announced, so its listeners never see a named item in error.
+        // An empty name leaves the state alone; the editor decides when that is a mistake.
+        if (!string.IsNullOrEmpty(value))
+        {
+          UpdateErrorState(false);
+        }
+
         RaisePropertyChangedEvent("TagName");
 
       }
@@ -121,6 +128,77 @@
       {
         PropertyChangedEventArgs e = new PropertyChangedEventArgs(propName);
         PropertyChanged(this, e);
+      }
+    }
+    #endregion
+
+    #region INotifyDataErrorInfo Members
+
+    /// <summary>
+    /// The message reported for TagName while the item is in error
+    /// </summary>
+    private const string MissingTagNameError = "No tag has been selected for this item.";
+
+    /// <summary>
+    /// Raised for TagName when its error appears or goes away
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Same state as hasError. Implemented explicitly, so that RcpItem itself keeps a single error flag.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors
+    {
+      get
+      {
+        return m_hasError;
+      }
+    }
+
+    /// <summary>
+    /// Gets the error messages of a property
+    /// </summary>
+    /// <param name="propertyName"></param>
+    /// <returns>The messages, empty when the property has no error</returns>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      // A null or empty name asks for errors of the item as a whole. There are none, the only
+      // error belongs to TagName.
+      if (m_hasError && propertyName == "TagName")
+      {
+        return new string[] { MissingTagNameError };
+      }
+
+      return new string[0];
+    }
+
+    /// <summary>
+    /// Stores the error state and announces it, does nothing when the state stays the same
+    /// </summary>
+    /// <param name="newState"></param>
+    private void UpdateErrorState(bool newState)
+    {
+      if (m_hasError == newState)
+      {
+        return;
+      }
+
+      m_hasError = newState;
+
+      RaisePropertyChangedEvent("hasError");
+      RaiseErrorsChangedEvent("TagName");
+    }
+
+    /// <summary>
+    /// RaiseErrorsChangedEvent
+    /// </summary>
+    /// <param name="propName"></param>
+    private void RaiseErrorsChangedEvent(string propName)
+    {
+      if (ErrorsChanged != null)
+      {
+        DataErrorsChangedEventArgs e = new DataErrorsChangedEventArgs(propName);
+        ErrorsChanged(this, e);
       }
     }
     #endregion
